The ranking panel in the in-game HUD shows who the player is chasing and that player's total score, but not how far away they are. A player at 12,346 points chasing 13,000 has to do the subtraction mid-run. The panel should also show the points still needed to pass the current target, updated on every score change. It should give a visible cue when the player gets close. When there is no one left to pass, the figure should clear. Scenes that do not set this up must keep working as they do now.

The HUD keeps one ranking target in currentRankUser and its score in nextRankUserScore. UpdateRankUserData draws the target as "rank. name" with the target's full score, formatted with "n0". ChangeUserPoint stores the absolute score in currenetPoint and redraws the player's own score text. When the player reaches or ties the target, it calls FindNextRankUser, which walks the filtered rankings list and picks the first entry whose score is above the player's. Nothing ever combines the two numbers. The panel therefore carries the target's score and the player's score on separate texts and leaves the difference to the player.

I want a third piece of text on the ranking panel that shows the remaining gap. Because this is a scene-wired MonoBehaviour, the text has to be a serialized field. Existing prefabs will not have it assigned, so an unassigned field must be allowed. I also want a simple "closing in" cue: a range in points, a normal colour and a close colour, all serialized so a designer can tune them in the inspector. The defaults are 1000 points, white and yellow.

The gap has to be drawn whenever either side of the subtraction changes. The target changes in two places. SetRankingData picks the first kept ranking, both from InitData and from ShowRanking, which the tutorial popup calls to reveal the panel later. FindNextRankUser moves to the next ranking. Both already end in UpdateRankUserData, so calling the new gap helper once at the end of that method covers every target change. That includes the null branch, where the helper clears the text. The player's side changes only in ChangeUserPoint. There the helper runs in an else branch of the existing rank check. When the check fires, FindNextRankUser already redraws through UpdateRankUserData, and drawing twice in one event would do nothing useful.

The helper returns at once when no text is wired. That keeps current scenes exactly as they are: no new references are touched and nothing else in ChangeUserPoint or the ranking code changes. When there is no target, meaning currentRankUser is null or nextRankUserScore is not above 0, it empties the text, restores the normal colour and clears the closing-in flag. This is the case where UpdateRankUserData already shows "me" with the first-place badge, so a leftover number there would contradict the badge.

Otherwise the gap is Mathf.CeilToInt(nextRankUserScore - currenetPoint). I round up on purpose. The player's own score text uses Mathf.FloorToInt, so a player at 12345.7 reads "12,345" on screen. Against a target of 13000 the raw difference is 654.3. Rounding down would show 654, and 12,345 plus 654 is still short of 13,000. Rounding up gives 655, which adds up with what the player sees. The result is shown as "-655", using the same "n0" grouping as the other score texts, so a gap of 7000 reads "-7,000".

There is one case where the gap can be zero or negative. SetRankingData always takes rankings[0] without comparing it to currenetPoint. When ShowRanking is called after the player has already scored, the first entry may already be beaten. The existing code only moves on at the next ChangeUserPoint. For that short window I clamp the gap at 0 and print a plain "0" rather than "-0" or a double minus. The next score event then moves the target through the existing path.

For the cue I keep a private flag, isRankGapClose, that records whether the previous draw was inside the range. When the gap enters the range, which means it is at or below rankGapCloseRange and the flag was false, the helper plays the same rankUser STweenScale pulse that FindNextRankUser already uses when a new target is picked. It then sets the flag. While the gap stays inside the range only the colour is applied, so the panel does not pulse on every coin. I chose the existing pulse over a new animation so the cue needs no extra wiring beyond the text itself.

The flag has to be reset per target. Otherwise a player who was close to target A and then passed it would never see the cue for target B. FindNextRankUser clears it together with currentRankUser and nextRankUserScore at the top. SetRankingData clears it alongside the other panel resets. If a freshly picked target is already within range, FindNextRankUser's own pulse and the closing-in pulse start in the same frame. Both call Begin on the same tween, so the visible result is a single pulse.

Now a concrete run with the text wired and targets at 13000 and 20000. Today, at 12345.7 the panel shows the target's name and "13,000". With the change it also shows "-655" in the close colour, and the panel pulses once. At 12500 it shows "-500", still in the close colour, with no pulse. At 13000 the tie triggers FindNextRankUser as before: the target becomes the 20000 player, the existing pulse plays, and the gap reads "-7,000" in the normal colour. Once nobody is left above the player, the text is empty, exactly when the first-place state appears.

Modes without ranking need a look. In party time, stage mission, free character, tutorial, or a default game with the ranking canvas at alpha 0, SetRankingData does nothing. currentRankUser stays null and nextRankUserScore stays at its initial 0. ChangeUserPoint still calls the helper, which, if the text is wired, just empties it. That is cheap and cannot show a stale number, because the rank check in ChangeUserPoint requires nextRankUserScore above 0.

I considered drawing the gap into the existing userScoreText instead of adding a new text, for example as "13,000 (-655)". That would change what every scene shows today and mix two meanings in one field. A separate optional text keeps the current layout untouched until someone places the new text. I also considered computing the closeness as a fraction of the target's score. A flat point range is easier to reason about alongside the 1000-point checkpoint pulses the score already uses, and it is easy for a designer to tune.

The comments need a few updates. The header comment should mention that the score events also keep the remaining gap on screen. The summary on UpdateRankUserData should say that it redraws the gap as its last step. The new fields and the flag get short summaries in the file's style. The nextRankUserScore comment stays true as written, because the helper treats the same non-positive values as "no target".

A test should pin down several things. First, rounding: 12345.7 against 13000 gives "-655". Second, the clamp: a target at or below the player's score shows "0". Third, the single pulse: it fires when entering the range, does not fire while staying inside, and fires again after a target change. Fourth, the empty text and normal colour when the target becomes null. Finally, a scene with no gap text must behave exactly as before, including the existing pulse and the catch sound on passing the last target.

@@ -4,7 +4,8 @@
  * then InitData picks the visible panels from InGameParameters.InGameMode. Score events redraw the
  * score text and pulse it when it reaches the next 1000-point mark, with a stronger pulse and a
  * sound at multiples of 10000 and 100000. The same events move a ranking target through a filtered
- * list of ranked users until none is left above the player. Stage-mission mode swaps the plain
+ * list of ranked users until none is left above the player, and keep the points still needed to
+ * pass that target on screen when a gap text is wired. Stage-mission mode swaps the plain
  * score panel for a current/max panel whose font marks completion or failure. Party-time and stage
  * modes play a timed mission intro popup when the game starts.
  */
@@ -90,6 +91,18 @@
     [SerializeField] private ThemeSprite[] themeIconSprites;
     [SerializeField] private GameObject defaultRankingImage;
     [SerializeField] private GameObject frameRankingImage;
+    /// <summary>
+    /// Optional text on the ranking panel showing the points still needed to pass currentRankUser.
+    /// Scenes that leave it unassigned draw no gap at all.
+    /// </summary>
+    [SerializeField] private Text rankGapText;
+    /// <summary>
+    /// When the remaining gap is at or below this many points the gap text uses rankGapCloseColor
+    /// and the ranking panel pulses once for the current target.
+    /// </summary>
+    [SerializeField] private float rankGapCloseRange = 1000.0f;
+    [SerializeField] private Color rankGapNormalColor = Color.white;
+    [SerializeField] private Color rankGapCloseColor = Color.yellow;
 
     /// <summary>
     /// Serializable so theme/sprite pairs can be filled in the inspector.
@@ -125,6 +138,11 @@
     /// that order whose score beats the player.
     /// </summary>
     private List<LRGameRanking> rankings;
+    /// <summary>
+    /// Whether the last drawn gap was inside rankGapCloseRange; cleared whenever the target is
+    /// picked again so each new target can trigger its own closing-in pulse.
+    /// </summary>
+    private bool isRankGapClose = false;
 
 	/// <summary>
 	/// Polls once per frame until the EventManager singleton is Loaded, so listeners are registered
@@ -380,10 +398,15 @@
         }
        
        
-        // Passing the target's score, including a tie, moves to the next ranked user.
+        // Passing the target's score, including a tie, moves to the next ranked user, which also
+        // redraws the gap; otherwise only the gap to the same target is redrawn.
         if (nextRankUserScore > 0 && currenetPoint >= nextRankUserScore)
         {
             FindNextRankUser();
+        }
+        else
+        {
+            UpdateRankGap();
         }
     }
 
@@ -551,6 +574,7 @@
         {
             userNameText.text = "noname";
             userScoreText.text = "0";
+            isRankGapClose = false;
             firstPlace.alpha = 0.0f;
             themeImage.GetComponent<CanvasGroup>().alpha = 0;
             userInfoCanvas.alpha = 1;
@@ -585,7 +609,7 @@
     /// A null target shows "me" with the first-place badge and its rotate effect and hides the
     /// theme icon. Otherwise it shows "rank. name", with the name passed through StringUtil.Cutting
     /// with 10. The picture and frame appear only when there is an image URL, and the theme icon
-    /// may be null if no ThemeSprite matches.
+    /// may be null if no ThemeSprite matches. Both cases end by redrawing the gap text.
     /// </summary>
     private void UpdateRankUserData()
     {
@@ -620,6 +644,8 @@
             themeImage.sprite = GetThemeIcon((LRThemeNo)currentRankUser.themeId);
             themeImage.SetNativeSize();
         }
+
+        UpdateRankGap();
     }
 	
 	/// <summary>
@@ -629,6 +655,7 @@
 	{
         currentRankUser = null;
         nextRankUserScore = -1;
+        isRankGapClose = false;
 
 		if (rankings != null && rankings.Count > 0) {
 			for (int index = 0; index < rankings.Count; index++) {
@@ -649,6 +676,39 @@
         }
 	}
 	
+    /// <summary>
+    /// Draws the points still needed to pass currentRankUser, rounded up so it adds up with the
+    /// floored score text, e.g. "-655" at 12345.7 points against a target of 13000. A target that
+    /// is already reached shows "0", and no target empties the text. Entering rankGapCloseRange
+    /// switches to rankGapCloseColor and pulses the ranking panel once per target.
+    /// </summary>
+    private void UpdateRankGap()
+    {
+        if (rankGapText == null)
+        {
+            return;
+        }
+
+        if (currentRankUser == null || nextRankUserScore <= 0)
+        {
+            rankGapText.text = string.Empty;
+            rankGapText.color = rankGapNormalColor;
+            isRankGapClose = false;
+            return;
+        }
+
+        int gap = Mathf.Max(0, Mathf.CeilToInt(nextRankUserScore - currenetPoint));
+        rankGapText.text = gap > 0 ? string.Format("-{0}", gap.ToString("n0")) : "0";
+
+        bool isClose = gap <= rankGapCloseRange;
+        if (isClose && !isRankGapClose)
+        {
+            rankUser.GetComponent<STweenScale>().Begin();
+        }
+        isRankGapClose = isClose;
+        rankGapText.color = isClose ? rankGapCloseColor : rankGapNormalColor;
+    }
+
 	private void GameStartUI (EventManager.EVENTTYPE type, params EventParam[] param)
 	{		
 		// Only these two modes set up the mission popup in InitData, so only they play it.
